When a machine is moved without simulation, for example by a teleport or respawn, the hover controller treats the jump as real motion. On the next physics step the descent check sees a huge height change, and each rotor's tracked velocity spikes, so idle side and back rotors may fire against motion that never happened. Code that moves the machine this way has no way to tell the controller. It should be able to tell the controller that the body was relocated and whether it now rests on the ground. The next step should then start fresh from the new position.

The controller keeps motion history in two places. SetGroundedState compares VehicleBody.position with _lastFramePosition to decide whether the body is descending, and stores _descendingLastFrame for the next step. UpdateRotorVelocity works out each rotor's LocalVelocity and worldVelocity by finite differences against the LocalPosition and WorldPosition stored in rotor.rotorData on the previous call, dividing by dt. Both assume that the body moved only through simulation since the last step.

A teleport breaks that assumption. Take a body relocated from y = 120 to y = 2 with dt = 0.02. SetGroundedState computes a delta of −118, so _descendingLastFrame becomes true even though nothing fell. On the following step, if the body is at rest and down is held, _landed is set by an artefact and not by a real touchdown. The rotor side is worse. An up-pointing other rotor gets a worldVelocity of about −118 / 0.02 = −5900 along its axis. RotorCanWorkWithoutInput then sees that dot product above 0.01, returns true with rotorFacing +1, and ApplyThrusterForces pushes the body with no key pressed. One spurious step of thrust is enough to kick a freshly placed machine.

The teleport code already asks this controller for ScaleByHeightModifier when it works out a ground height, so it probably knows exactly when a relocation happens. The simplest fix is a public call it can make at that point: ResetMotionHistory(bool landed). It sets _landed immediately, because the caller knows whether the destination is on the ground. It also raises a private flag, _resyncMotionHistory. It does not reset the stored positions on the spot, because the rotor transforms probably only reflect the new body position once physics runs. Refreshing them at the start of the next PhysicsTick reads positions that match what UpdateRotorVelocity will read moments later. This mirrors how _doEverythingOnLevelUp defers the stat rebuild.

In PhysicsTick the check sits directly before SetGroundedState. That is after the flagged stat rebuild and before both the grounded check and any rotor velocity update. ResyncMotionHistory clears the flag, sets _lastFramePosition to VehicleBody.position and clears _descendingLastFrame. For every down-facing and other rotor it copies the current localPosition and position into rotorData and zeroes both velocities. In the same step, SetGroundedState then sees a delta of 0, so the body is not descending. UpdateRotorVelocity sees each rotor where it was just stored, so velocities come out near zero. In the example, the thruster no longer fires from the jump. It can still fire if the body is actually yawing, which is the intended no-input behaviour.

I considered nudging _behaviourResetTimer or rebuilding the radial center as well. The radial center uses VehicleBody.centerOfMass and rotor localPosition, which are local quantities, so a pure relocation does not change them. Leaving them alone keeps the change to what the teleport actually disturbs. I also considered resetting history from OnRotorsChanged, since newly attached rotors probably start with stale stored positions. That would change when landing is detected on rotor changes, which nobody asks for, so I leave it for a separate decision.

On edge cases: if VehicleBody is null, PhysicsTick returns early and the flag simply waits, which is harmless. Calling ResetMotionHistory twice before a step is idempotent. The landed value set by the call can still be cleared by SetGroundedState on that step if a movement key other than down is held, exactly as for a normal landing. That seems right, because the player is steering away. With no rotors at all, the loops do nothing and only the body position and descent flag are refreshed. When input is disabled by the alignment rectifier, the resync still happens, because it runs before the _inputLookEnabled check. That is fine, since the history should be correct whenever forces resume.

A test should relocate the body by a large vertical distance, call ResetMotionHistory(true) and run one physics step. It should then assert that the body is not marked as descending, that every rotor's worldVelocity is near zero, and that no other rotor applies force without input. A second case should call it with false and hold forward, checking that the machine is treated as airborne so center tilt is added to the target tilt again. Without the call, the existing behaviour must stay unchanged.

@@ -40,6 +40,12 @@
 	private Vector3 _lastFramePosition;
 
 	/// <summary>
+	/// Set by ResetMotionHistory and cleared by the next PhysicsTick, which then restarts the
+	/// descent check and the rotor finite differences from the current positions.
+	/// </summary>
+	private bool _resyncMotionHistory;
+
+	/// <summary>
 	/// Sum over down-facing rotors of carrying mass times hover diminishing returns; lift is
 	/// computed for at most this much mass.
 	/// </summary>
@@ -187,6 +193,17 @@
 		_inputLookEnabled = true;
 	}
 
+	/// <summary>
+	/// Call after the body is moved without simulation, such as a teleport or respawn. The landed
+	/// state is set at once; stored positions are refreshed on the next physics step so that the
+	/// jump is not read as descent or rotor speed.
+	/// </summary>
+	public void ResetMotionHistory(bool landed)
+	{
+		_landed = landed;
+		_resyncMotionHistory = true;
+	}
+
 	public float ScaleByHeightModifier(float value)
 	{
 		// After a stat pass with no rotors at all the modifier is 0, so this then returns 0 for
@@ -228,6 +245,11 @@
 		if (_doEverythingOnLevelUp)
 		{
 			EverythingOnPlayerUpdate();
+		}
+		if (_resyncMotionHistory)
+		{
+			// Before the descent check and the rotor velocities read the stored positions.
+			ResyncMotionHistory();
 		}
 		SetGroundedState();
 		// Zeroed first so each step applies only the forces computed during that step.
@@ -293,6 +315,30 @@
 	private void FetchGameConstants()
 	{
 		_gravity = Physics.gravity;
+	}
+
+	private void ResyncMotionHistory()
+	{
+		_resyncMotionHistory = false;
+		_lastFramePosition = VehicleBody.position;
+		_descendingLastFrame = false;
+		for (int i = 0; i < DownFacingRotors.Count; i++)
+		{
+			ResyncRotor(DownFacingRotors[i]);
+		}
+		for (int j = 0; j < OtherRotors.Count; j++)
+		{
+			ResyncRotor(OtherRotors[j]);
+		}
+	}
+
+	private void ResyncRotor(CubeRotor rotor)
+	{
+		// The next UpdateRotorVelocity then measures from here, so its velocities start near zero.
+		rotor.rotorData.LocalPosition = rotor.CachedTransform.localPosition;
+		rotor.rotorData.LocalVelocity = Vector3.zero;
+		rotor.rotorData.WorldPosition = rotor.CachedTransform.position;
+		rotor.rotorData.worldVelocity = Vector3.zero;
 	}
 
 	/// <summary>
